Strut rules are edited freely in the settings screen and loaded from saved settings, but nothing records what a rule is changed to. Nothing flags obviously questionable values either. A rule whose property name or operation has been cleared, or has a stray space around it, can quietly stop matching. A count of zero or less is accepted without a word.

When a rule changes, the trace output should show the old value, the new value and the whole rule. It should also warn about these suspicious values. Stored values, change notifications and every existing result must stay exactly as they are.

`StrutRule` is a plain bindable model. It has three strings, `Property`, `Operation` and `PropertyValue`, and an int `Count` that starts at 1. Each setter compares the incoming value with the backing member, stores it if it differs, and raises `PropertyChanged`. That is all it does. The rule is later matched against a part by passing the three strings to `Meets`. If it matches, the part creation code loops from 2 up to `Count` to add the extra struts. So the strings decide whether a rule applies at all, and `Count` decides how many extra struts it produces.

The weakness is that the class is completely silent. The doc comment on the count already admits that no lower or upper bound is enforced, so zero or negative values are accepted. With a count of 0 or -3, that loop simply never runs, the same as with 1. Nobody learns that a questionable value was entered. The strings have the same problem. A `Property` of "StrutSize " with a trailing space, or an `Operation` that was cleared in the grid, will probably just never match. That shows up much later as a part with the wrong number of struts, and nothing ties it back to the rule. The setters are the one point every change passes through, whether it comes from UI binding, from settings deserialisation or from tests that use object initialisers. That makes them the right place to record what happened.

I'm deliberately not rejecting or clamping bad values. The comment documents that they are accepted. The settings window binds to these properties, and saved settings may already hold such values. Turning them into exceptions or silently rewriting them would change stored data and caller results, and the task asks only for visibility. Likewise I keep the "only when the value differs" guard exactly as it is. Logging goes inside that branch, so an unchanged assignment stays a no-op in both the event and the trace. Loading a settings file that leaves `Operation` at "" therefore produces no empty warning, because the setter never gets past the comparison.

For output I use `System.Diagnostics.Trace`, which is in the standard library. The file currently imports only `System.ComponentModel` and `System.Runtime.CompilerServices`, so the `System.Diagnostics` using has to be added. Change lines go through `Trace.WriteLine(message, category)` with a fixed "StrutRule" category, so they can be filtered. Warnings go through `Trace.TraceWarning`, which takes no category, so I put "StrutRule" into the text itself. Both calls are conditional on the TRACE symbol, which is normally defined, so builds without it simply emit nothing.

Three small private helpers keep the four setters from repeating themselves. `DescribeForTrace` renders the rule's current state as "[Property Operation 'PropertyValue' xCount]". A single line is useless without knowing which rule it belongs to, and rules have no identity beyond their contents. `TraceChange` writes the property name, the old and new value, and that description. `TraceSuspiciousText` warns when a string is null or empty, unless empty is allowed. It also warns when the string differs from its trimmed form, which covers leading or trailing spaces and whitespace-only values. I allow empty for `PropertyValue`, since comparing against an empty value may be a legitimate rule. I don't allow it for `Property` or `Operation`, because a rule without either cannot sensibly match anything.

In each setter the old value is captured into a local before the assignment. The trace calls then run after the store and before `NotifyPropertyChanged`. A subscriber therefore still sees the new value when the event fires, the event name is unchanged, and no stored value is altered. `Count` gets its own warning when the new value is below 1. I also extend the doc comment on `_StrutCount` to say that such values now produce a trace warning, so the comment stays accurate. The header comment about raising the event only after storing a differing value remains true.

One example is the existing test initialiser that sets `Property = "StrutSize"`, `Operation = "Equals"`, `PropertyValue = "2"`, `Count = 5`. Today it produces no output at all. Afterwards it writes four change lines, one per setter, because each value differs from the default. The last one reads "Count changed from '1' to '5' on rule [StrutSize Equals '2' x5]". No warnings appear, and the stored rule and the events raised are identical to today. A second example is a user setting the count to 0 on that rule. The value is still stored and `PropertyChanged` still fires with "Count". The trace additionally gets "Count changed from '5' to '0' on rule [StrutSize Equals '2' x0]" and a warning that the count is below 1. If `Property` is entered as "StrutSize " instead, it is stored unchanged, but a warning about surrounding whitespace appears alongside the change line.

A few edge cases matter. Null is not blocked by the setters. Since null differs from "", assigning it stores null. `IsNullOrEmpty` treats null as empty, and the trim check is only reached for non-empty strings, so no null dereference is introduced. `DescribeForTrace` uses `string.Format`, which renders null members as empty. A fresh `new StrutRule()`, as the settings window creates, calls no setters and so logs nothing. Deserialising a saved settings file will probably log one line per non-default value. That is a modest amount, given how few rules there are, and it is exactly the information needed when a rule misbehaves.

A test should pin down that behaviour is unchanged while the diagnostics appear. Attach a listener to `Trace.Listeners` and set the test rule's values. Assert that the stored values and the sequence of `PropertyChanged` names are the same as before. Check that the captured output contains the change lines with the "StrutRule" category. Then assign `Count = 0`, an `Operation` of "", and a `Property` with a trailing space, and assert that each produces a warning. Finally, assign a value equal to the current one and confirm that it produces neither an event nor any trace output.

@@ -4,6 +4,7 @@
  * differs from the current one.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ZenbeRia.Models
@@ -17,9 +18,48 @@
         private string _PropertyValue { get; set; } = string.Empty;
         /// <summary>
         /// The count starts at 1, not 0, so a newly added rule already carries one. No lower or
-        /// upper bound is enforced, so zero or negative values are accepted.
+        /// upper bound is enforced, so zero or negative values are accepted, but setting one writes
+        /// a trace warning.
         /// </summary>
         private int _StrutCount { get; set; } = 1;
+
+        private const string TraceCategory = "StrutRule";
+
+        /// <summary>
+        /// Renders the rule's current state for trace output.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("[{0} {1} '{2}' x{3}]", _Property, _Operation, _PropertyValue, _StrutCount);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a stored change, with the old value, the new value and the
+        /// rule as it stands after the change.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format("{0} changed from '{1}' to '{2}' on rule {3}", propertyName, oldValue, newValue, DescribeForTrace()), TraceCategory);
+        }
+
+        /// <summary>
+        /// Warns about text that is empty (unless allowed) or carries leading or trailing
+        /// whitespace, since such a value is easy to enter by mistake and hard to spot.
+        /// </summary>
+        private void TraceSuspiciousText(string propertyName, string value, bool allowEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!allowEmpty)
+                {
+                    Trace.TraceWarning("StrutRule {0} is empty on rule {1}", propertyName, DescribeForTrace());
+                }
+            }
+            else if (value != value.Trim())
+            {
+                Trace.TraceWarning("StrutRule {0} '{1}' has leading or trailing whitespace on rule {2}", propertyName, value, DescribeForTrace());
+            }
+        }
 
 
         /// <summary>
@@ -40,7 +80,10 @@
             {
                 if (value != _Property)
                 {
+                    string oldValue = _Property;
                     _Property = value;
+                    TraceChange(nameof(Property), oldValue, value);
+                    TraceSuspiciousText(nameof(Property), value, false);
                     NotifyPropertyChanged(nameof(Property));
                 }
             }
@@ -53,7 +96,10 @@
             {
                 if (value != _Operation)
                 {
+                    string oldValue = _Operation;
                     _Operation = value;
+                    TraceChange(nameof(Operation), oldValue, value);
+                    TraceSuspiciousText(nameof(Operation), value, false);
                     NotifyPropertyChanged(nameof(Operation));
                 }
             }
@@ -66,7 +112,10 @@
             {
                 if (value != _PropertyValue)
                 {
+                    string oldValue = _PropertyValue;
                     _PropertyValue = value;
+                    TraceChange(nameof(PropertyValue), oldValue, value);
+                    TraceSuspiciousText(nameof(PropertyValue), value, true);
                     NotifyPropertyChanged(nameof(PropertyValue));
                 }
             }
@@ -83,7 +132,13 @@
             {
                 if (value != _StrutCount)
                 {
+                    int oldValue = _StrutCount;
                     _StrutCount = value;
+                    TraceChange(nameof(Count), oldValue, value);
+                    if (value < 1)
+                    {
+                        Trace.TraceWarning("StrutRule Count set to {0} on rule {1}; counts below 1 are accepted but not meaningful", value, DescribeForTrace());
+                    }
                     NotifyPropertyChanged(nameof(Count));
                 }
             }
